The About page reads its HTML in two nearly identical blocks, one for the localized file and one for the plain fallback. Both rebuild the same long resource name from the assembly's full name and both repeat the stream-and-reader nesting. Any change to where the files live has to be made twice. The lookup should be written once, and the page should behave exactly as it does today.

When the page appears, it first tries the "About_<code>.html" resource and then, if that gave nothing, "About.html". Each attempt builds the full manifest name inline: the text of `assembly.FullName` before the first comma, then ".ZalteVan.Files.", then the file name. Each opens the stream, checks it for null, wraps it in a `StreamReader` and writes the text straight into `htmlSource.Html`. The two blocks differ only in the file name and in their brace style. They could drift apart: a change to the folder prefix or to how the simple name is taken could land in one block and not the other. The duplication also makes it hard to see the real decision, which is "localized, else plain, else error".

I plan to move the read into one private static helper. It takes the assembly and a bare file name such as "About_ru.html", builds the same prefixed name, and returns the text, or null when `GetManifestResourceStream` finds nothing. `OnAppearing` then keeps the result in a local `html` string, falls back when it is null or empty, reports the error through `NApp.Error` as before, and only then assigns `htmlSource.Html` and `Details.Source`. I pass the whole file name rather than a base name plus an optional culture suffix. That keeps the helper unaware of the naming convention, so the "_<code>" rule lives only in the caller, next to the fallback that depends on it. The comments about how the name is formed and about the null stream move with the code to the helper. The comment on empty files triggering the fallback stays where the fallback is.

The behaviour has to match the current code in the corner cases. Today, if the localized file exists but is empty, `Html` becomes "" and the fallback runs. If the fallback stream is missing, `Html` stays "" and the error fires. In the new form the local becomes null instead of "", and `string.IsNullOrEmpty` treats both the same way, so the error and the early return still happen. `Details.Source` is still left untouched on that path, because the assignment comes after the return. The resource names themselves do not change, and the constructor, the routes and the page's public shape stay as they are.

Two examples. With the culture "ru" and an embedded "About_ru.html", both the present and the new code read that file and show it. With the culture "de" and no German file, the present code leaves `Html` unset, opens "About.html" in the second block and shows it. The new code gets null from the helper for "About_de.html", calls it again for "About.html" and shows the same text. If neither file exists, both versions call `NApp.Error("About Not Found")` and return.

A test should pin these three outcomes: localized present, localized missing with plain present, and both missing. It should also cover an empty localized file falling through to the plain one.

@@ -24,6 +24,23 @@
             BindingContext = new AboutViewModel();
             InitializeComponent();
         }
+        // Reads an embedded resource under ZalteVan.Files. The resource name starts with the
+        // assembly's simple name, the text before the first comma of FullName. Returns null
+        // when no resource has that name, since GetManifestResourceStream then returns null.
+        private static string ReadFilesResource(Assembly assembly, string fileName)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream($"{assembly.FullName.Substring(0, assembly.FullName.IndexOf(","))}.ZalteVan.Files.{fileName}"))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -34,37 +51,21 @@
 
                 var currentCultureInfo = AppResources.Culture.TwoLetterISOLanguageName;
                 var resourceFileName = "About";
-                // The resource name starts with the assembly's simple name, the text before the
-                // first comma of FullName. For example, "About_ru.html" under ZalteVan.Files.
-                using(Stream stream = assembly.GetManifestResourceStream($"{assembly.FullName.Substring(0, assembly.FullName.IndexOf(","))}.ZalteVan.Files.{resourceFileName}_{currentCultureInfo}.html")) {
-                    // GetManifestResourceStream returns null when no resource has that name, so a
-                    // missing translation just leaves Html empty.
-                    if (stream != null)
-                    {
-                        using (var reader = new System.IO.StreamReader(stream))
-                        {
-                            htmlSource.Html = reader.ReadToEnd();
-                        }
-                    }
+                // For example, "About_ru.html"; a missing translation just yields null.
+                var html = ReadFilesResource(assembly, $"{resourceFileName}_{currentCultureInfo}.html");
+
+                // An empty localized file also triggers this fallback, not only a missing one.
+                if (string.IsNullOrEmpty(html))
+                {
+                    html = ReadFilesResource(assembly, $"{resourceFileName}.html");
                 }
 
-                // An empty localized file also triggers this fallback, not only a missing one.
-                if (string.IsNullOrEmpty(htmlSource.Html))
-                {
-                    using (Stream stream = assembly.GetManifestResourceStream($"{assembly.FullName.Substring(0, assembly.FullName.IndexOf(","))}.ZalteVan.Files.{resourceFileName}.html")){
-                        if (stream != null){
-                            using (var reader = new System.IO.StreamReader(stream)){
-                                htmlSource.Html = reader.ReadToEnd();
-                            }
-                        }
-                    }
-                }
-
-                if (string.IsNullOrEmpty(htmlSource.Html)){
+                if (string.IsNullOrEmpty(html)){
                     // Returning here skips the assignment to Details.Source.
                     AlneTra.NApp.Error(resourceFileName + " Not Found");
                     return;
                 }
+                htmlSource.Html = html;
                 Details.Source = htmlSource;
             }
         }
